JSON responses carry an ETag, but a browser that sends it back gains nothing: only the date in If-Modified-Since decides between 200 and 304. When a file is replaced by a copy with an older write time, clients are told 304 and keep the wrong data. The tag in If-None-Match, including a list or `*`, should decide whenever it is sent, and the date only otherwise. A tag that differs solely by being weak or strong should still match. A 304 should also carry the Last-Modified, ETag and one-minute public caching that a full answer has.

The handler hands out two validators with every full answer, a Last-Modified date and an ETag, but it listens to only one of them. `fileIsChanged` computes `eTag` and then returns `lastModified > context.Request.IfModifiedSince().ToUniversalTime()`. Nothing in that decision looks at If-None-Match, so the tag is a promise the server never keeps.

This matters because the date test is an ordering test, not an identity test. Suppose a client holds a copy written on 10 May at 12:00:00, and someone then puts back a version whose write time is 9 May at 12:00:00. The client sends If-Modified-Since with 10 May along with the tag it was given. Today 9 May > 10 May is false, so the answer is 304 and the client goes on using the withdrawn content, for as long as the file keeps that older time. With the tag consulted first, the tag for 9 May differs from the one sent, the method returns true, and the client gets 200 with the restored file.

HTTP already settles the precedence: when If-None-Match is present, If-Modified-Since is to be ignored. I follow that rather than combining the two tests. Requiring both to agree that the copy is current would also cure the restored-file case, but it would send a full body to a client whose tag matches and whose date is merely older. Changing the date test from greater-than to not-equal is another option, but it would alter the result for clients that send only a date of their own choosing, such as the time of their last fetch. For requests without a tag the existing comparison therefore stays exactly as it is.

The comparison itself has one trap. `generateETag` marks the tag weak while the write is at most three seconds old, and strong afterwards, with the same hex digits in both. Writing H for those digits, a client that fetches right after a write stores `W/"H"`, and ten seconds later the server computes `"H"` for the same untouched file. Plain string equality would call that a change and send the whole file again, where today's date test gives 304. If-None-Match is defined to use weak comparison, so I drop the `W/` prefix from both sides before comparing, and this request stays a 304.

The header can also hold several tags separated by commas, or a single `*` meaning any existing representation. Splitting on commas is safe here because our own tags consist of hex digits between quotes, so a fragment of some foreign tag containing a comma cannot equal one of ours. `*` counts as a match, which is right since this branch is reached only when the file exists. A blank header value says nothing useful, so I treat it like an absent one and let the date decide.

The 304 needs attention too. At present Last-Modified, the ETag, public cacheability and the one-minute max-age are all set only inside the branch that transmits the file, while the other branch sets just the status code. HTTP asks a 304 to repeat the ETag and Cache-Control that a 200 would have carried, because the client updates its stored headers from it. Without an explicit setting, ASP.NET probably sends its default of private instead, which works against the public one-minute lifetime. It also means a client holding the weak form never learns the strong one.

So I ask `fileIsChanged` first, set the validators and lifetime once for either outcome, and only then branch. Content-Type and Accept-Ranges stay with the full answer, since they describe a body that a 304 does not have. The 404 branch is untouched and keeps its no-cache handling.

One limit remains, and I leave it alone. The tag is derived from the write time truncated to whole seconds, so two writes within the same second share their hex digits, and a client that fetched between them is still told 304. The date test has the same blind spot. Curing it would need a tag built from something other than the time, which changes what is sent to clients and is a separate decision. If something between server and browser rewrites tags beyond adding the weak mark, the match fails and the client simply gets a full answer, which costs bandwidth but is never wrong.

Tests should pin down a request with the current tag giving 304, the same tag with and without `W/`, a list whose second entry matches, `*`, and a different tag with a later If-Modified-Since giving 200. A matching tag with an older date should give 304, and requests with only a date should behave as now. Finally, the 304 should be checked for its Last-Modified, its ETag and its public one-minute caching.

@@ -10,7 +10,8 @@
 namespace TelsaVel {
 	/// <summary>
 	/// Serves JSON files with conditional-GET support; unlike scripts, the URL carries no version,
-	/// so the cache lifetime is only one minute.
+	/// so the cache lifetime is only one minute. A client may validate its copy by ETag or by date;
+	/// when it sends both, the ETag decides.
 	/// </summary>
 	public class HandlerJSON : CoreConfig.HandlerBody {
 		public override void ProcessRequest(HttpContext context) {
@@ -31,17 +32,22 @@
 				context.Response.StatusCode = 404;
 
 			} else {
-				// Returns 304 when the If-Modified-Since sent by the client is not older than the
-				// write time truncated to whole seconds.
-				if (fileIsChanged(context, fullPath, out var lastModified, out var eTag)) {
-					Abstractions._SetLastModified(context.Response,	lastModified);
-					Abstractions._AppendHeader(context.Response,	"ETag",			eTag);
+				// Returns 304 when the If-None-Match sent by the client covers the current ETag or,
+				// without that header, when its If-Modified-Since is not older than the write time
+				// truncated to whole seconds.
+				var isChanged = fileIsChanged(context, fullPath, out var lastModified, out var eTag);
+
+				// A 304 has to carry the same validators and cache lifetime as the full answer,
+				// because the client updates the headers of its stored copy from it.
+				Abstractions._SetLastModified(context.Response,	lastModified);
+				Abstractions._AppendHeader(context.Response,	"ETag",			eTag);
+				Abstractions._SetCacheability(context.Response, HttpCacheability.Public);
+				Abstractions._SetMaxAge(context.Response, TimeSpan.FromMinutes(1));
+
+				if (isChanged) {
 					Abstractions._AppendHeader(context.Response,	"Accept-Ranges", "none");
 
 					context.Response.ContentType = "application/json; charset=utf-8";
-
-					Abstractions._SetCacheability(context.Response, HttpCacheability.Public);
-					Abstractions._SetMaxAge(context.Response, TimeSpan.FromMinutes(1));
 
 					return (ResponseMode.Transmit, fullPath);
 				} else
@@ -69,12 +75,19 @@
 
 			eTag = generateETag(lastModified, now);
 
+			// The date only tells older from newer, so it misses a file that was replaced by an
+			// older copy. The ETag does not, hence it takes precedence whenever the client sends it.
+			var ifNoneMatch = context.Request.Headers["If-None-Match"];
+			if (!string.IsNullOrWhiteSpace(ifNoneMatch))
+				return !matchesETag(ifNoneMatch, eTag);
+
 			return lastModified > context.Request.IfModifiedSince().ToUniversalTime();
 		}
 
 		/// <summary>
 		/// The ETag is the FILETIME of the write time in hex, weak when the write is under 3
-		/// seconds old.
+		/// seconds old. The same write thus gets a weak tag first and a strong one later, so tags
+		/// must be compared with <see cref="matchesETag"/>.
 		/// </summary>
 		static string generateETag(DateTime lastModified, DateTime now) {
 			var lastModifiedTicks			= lastModified.ToFileTime();
@@ -84,5 +97,22 @@
 
 			return $"{(weak ? "W/\"" : "\"")}{formattedLastModifiedTicks}\"";
 		}
+
+		/// <summary>
+		/// Tells whether an If-None-Match value, either "*" or a comma-separated list of tags,
+		/// covers the given ETag. Weak and strong forms of the same tag are considered equal.
+		/// </summary>
+		static bool matchesETag(string ifNoneMatch, string eTag) {
+			var opaqueTag = withoutWeakPrefix(eTag);
+
+			return ifNoneMatch
+				.Split(',')
+				.Select(candidate => candidate.Trim())
+				.Any(candidate => candidate == "*" || withoutWeakPrefix(candidate) == opaqueTag);
+		}
+
+		static string withoutWeakPrefix(string eTag) {
+			return eTag.StartsWith("W/", StringComparison.Ordinal) ? eTag.Substring(2) : eTag;
+		}
 	}
 }
